GetTextHeight can only tell how high a text is when nothing limits its width. The printed contract consists largely of long clauses set in table cells, where a text wraps over several lines, so the measured height is too small for anyone who wants to reserve room for such a text or decide on a page break. Callers should be able to state the available width, for a document as well as for a plain font, and get the height of the wrapped text, explicit line breaks included. Calls that state no width must return what they return today.

Both GetTextHeight methods come down to one call of tm.MeasureString(text) and return the Height of the resulting XSize. The measure context is created with a size of 1000 by 1000 points, but no width is handed to the measurement itself, and the summary says openly that the measured width is dropped. Nothing in there can therefore account for wrapping. For a short label that is fine. For a clause that runs over several lines in a table column, the answer is most likely the height of a single line.

That matters here because the contract print code fills column 1 with whole clauses through SetCellText, justified, next to a narrow number in column 0. Whoever wants the height of such a clause needs the column width as an input. I make it an optional trailing Unit? named maxWidth on both methods. The document version only prepares the font and then delegates, so it just passes the value on and both entry points follow the same rule. Ordinary calls without the argument still compile, take the early return and get sizef.Height exactly as before.

One tempting shortcut is to divide the measured total width by the available width and round up. It is cheap, but it ignores that lines end at word boundaries, so it can come out too low when a long word moves down and leaves a gap behind it. Shrinking the size given to CreateMeasureContext is no real alternative either, because MeasureString takes only the text and I have no reason to expect it to wrap at the page size. So I lay the words out greedily with the TextMeasurement that already exists, in a small private helper that returns a line count.

Take a font where a line is 12 points high, each of the words in "aaa bbb ccc" is 20 points wide and a blank is 5. Today the result is 12 points, assuming the measurement treats the string as one line. With a maxWidth of 50 points, "aaa bbb" measures 45 and stays together, adding "ccc" gives 70 and starts a second line, so the result is 24 points. With a maxWidth of 70 points everything fits, since only a width strictly greater than the limit breaks, and the result is 12 again.

Line breaks in the text count as well. "aaa\nbbb" with a maxWidth of 100 points gives two lines and 24 points, although either word would fit beside the other. An empty line between two breaks also counts as a line. I turn "\r\n" into "\n" first so that a carriage return does not end up in a measured word. For the height of one line I measure a single blank rather than reuse sizef.Height, so the result does not depend on how the library treats line breaks inside a string.

Blanks need some care. A trailing blank must not open a new line, so an empty piece from the split never triggers a break, while double blanks inside a line still add to its width. Blanks at the start of a line are left out. A word wider than the limit stays on its own line and counts once; a zero or negative maxWidth consequently puts every word on its own line instead of failing. Each candidate line that adds a word to a started line is measured afresh, which is repeated work, but for clause-length texts that should be acceptable.

The result remains an estimate of what the renderer does. MigraDoc probably also breaks at hyphens, which I do not imitate; for ordinary words that errs towards too many lines rather than too few, but a hyphenated word wider than the column could come out too low. Paragraph spacing and the renderer's exact line spacing are not part of the value either, and how closely it matches a rendered row still has to be checked. The remarks state the wrapping rule so that nobody takes it for a full layout.

A test should pin down that omitting maxWidth equals the plain measurement, that a generous width gives one line, and that a width just below that of two words gives twice that height. Further cases worth fixing are an explicit line break, a trailing blank at an exact fit, and an overlong single word. Relating the expectations to the measured height of one line keeps them independent of the installed fonts. The document version should be checked once with a font override, to show that the width reaches the font version.

@@ -16,23 +16,31 @@
 
 		/// <summary>
 		/// Measures with the document's "Normal" font, overridden by any set properties of font; a
-		/// null font measures plain Normal text.
+		/// null font measures plain Normal text. With maxWidth the text is wrapped to that width and
+		/// the height covers all of its lines.
 		/// </summary>
-		public static Unit GetTextHeight(this Document doc, Font font, string text)
+		public static Unit GetTextHeight(this Document doc, Font font, string text, Unit? maxWidth = null)
 		{
 			// Cloned so that applying the override never changes the document's Normal style.
 			Font extended = doc.Styles["Normal"].Font.Clone();
 			if (font != null) extended.ApplyFont(font);
-			return extended.GetTextHeight(text);
+			return extended.GetTextHeight(text, maxWidth);
 		}
 		/// <summary>
-		/// Returns the measured height in points; the width from the measurement is dropped.
+		/// Returns the measured height in points. Without maxWidth the text is measured as it stands
+		/// and the measured width is dropped; with maxWidth it is the height of all wrapped lines.
 		/// </summary>
-		public static Unit GetTextHeight(this Font font, string text)
+		/// <remarks>
+		/// Wraps at blanks and line breaks only. A word wider than maxWidth counts as one line.
+		/// </remarks>
+		public static Unit GetTextHeight(this Font font, string text, Unit? maxWidth = null)
 		{
 			TextMeasurement tm = new TextMeasurement(XGraphics.CreateMeasureContext(new XSize(1000, 1000), XGraphicsUnit.Point, XPageDirection.Downwards), font);
 			XSize sizef = tm.MeasureString(text);
-			return Unit.FromPoint(sizef.Height);
+			if (!maxWidth.HasValue) return Unit.FromPoint(sizef.Height);
+			// A blank gives the height of one line, whatever line breaks the text contains.
+			double lineHeight = tm.MeasureString(" ").Height;
+			return Unit.FromPoint(lineHeight * CountLines(tm, text, maxWidth.Value.Point));
 		}
 		public static Paragraph SetCellText(this Row row, int index, string text, bool autosize = false, bool isInputText = false, ParagraphAlignment alignment = ParagraphAlignment.Left, Action<Paragraph> initializer = null, int mergeRight = 0,
 			bool isBold = false, bool bold = false, bool italic = false, int colSpan = 0, bool doAppendSpace = false, bool inputTextMode = false, bool formatNumber = false,
@@ -80,5 +88,30 @@
 			if (initializer != null) initializer(p);
 			return p;
 		}
+		/// <summary>
+		/// Counts the lines the text takes when wrapped at blanks to maxWidth (in points).
+		/// </summary>
+		private static int CountLines(TextMeasurement tm, string text, double maxWidth)
+		{
+			int lines = 0;
+			foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// An empty part is an empty line and counts as well.
+				lines++;
+				string line = "";
+				foreach (string word in part.Split(' '))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					// An empty word comes from a repeated or trailing blank and never starts a line.
+					if (line.Length > 0 && word.Length > 0 && tm.MeasureString(candidate).Width > maxWidth)
+					{
+						lines++;
+						candidate = word;
+					}
+					line = candidate;
+				}
+			}
+			return lines;
+		}
 	}
 }
